The ring does not always show its front item at the front. After a load or reload, items keep their old size, tint and depth, the transform keeps its old turn, and rear colliders and tweeners stay on until the ring moves. With a non-zero default index the first move jumps. With XPlus or YPlus the item drawn largest is not the nearest. A scale rate of 1 breaks positions and tints.

Size, tint, depth, turn and active item should agree from load onwards, for any start item. XPlus and YPlus rings, hand-placed ones included, should turn the opposite way from today. The front item should always have the highest depth, on Z rings too.

The ring has one idea at its centre, which item faces the front, and the present code works it out several times in slightly different ways. Placement uses i - m_DispIndex, the scale functions use m_DefaultIndex and the current rotation, the turn of the transform uses the bare rotation, and the depth order is read back from the finished scale. Where those disagree, the item that looks like the front one is not the one standing there.

The first gap is at load. ReloadItemList sets m_CurrentRot to the rotation of the start item and places the items, but nothing there scales, dims or tilts them, numbers their panels or turns the transform. That work lives in Rolling, which only a move reaches, and OnEmulate skips a position equal to m_CurrentRot. A caller that reloads and then reports the default position therefore gets no layout at all.

This matters because reloading is ordinary use. CategoryManager clears the item list, fills it with button objects and calls ReloadItemList again. If the ring has been turned before that, the new items are placed for a ring at rest while the transform still holds the old turn, until a different position arrives.

The second gap is the start index. Take four items, so a step of 16383, with a default index of 2. Placement puts item 2 at local angle 0, and m_CurrentRot becomes 32766. A move to position 2.1 gives a rotation of 34404, about 189 degrees, and the transform turns by all of it. Item 2 swings to the rear, and ScaleFuncX agrees with the wrong picture: its index offset is zero, so at a rate of 0.8 the scale comes out near 0.801. The item the user starts on shrinks as soon as the ring is touched.

Two cures suggest themselves. One keeps the placement relative to the start item and subtracts the start from every turn, which needs the start index remembered apart from m_DispIndex. The other places item 0 at the front of the unturned ring and lets the turn do the rest. I prefer the second, because m_CurrentRot already counts from item 0. In the same example the angle becomes 34404 minus 32766, that is 1638 units or about 9 degrees, and item 2 has a scale of about 0.999. It also means that setting the default index without a reload no longer shifts the scales away from the placement.

The third gap is direction. Placement runs along the signed axis, but Conv2Vector always returns a positive turn. With YPlus, four items and position 1, item 1 is placed at about +90 degrees and the transform adds about +90 more, so it stands at the rear while its scale is 1. Negating the rotation for XPlus and YPlus brings it back to 0. The condition is an exact comparison, so a combined value such as XPlus with XMinus keeps turning the way it does now.

That sign change also reaches rings whose items are placed by hand, with automatic placement off. An XPlus or YPlus scene of that sort turns the other way from today, and any such scene has to be checked. I accept this because the scales already treat the reported position as the front, and one setting should not mean two directions depending on who placed the items.

Z stays out of the sign change. MoveFuncZ sets out the items clockwise from the top by index alone, and a positive z turn brings the next one up, so ZPlus and ZMinus already behave alike and agree with their tilt. Mirroring ZPlus would alter a picture that holds together today. Only the start index drops out of its formula.

With a single front angle per item, a single closeness value follows from it: 1 at the front, 0 at the rear, 0.5 side-on. At present the scale functions squeeze closeness into the range from m_ScaleRate to 1, and the colour and move code divide by 1 - m_ScaleRate to get it back. With a rate of 1 that is infinity times zero, so positions and tints become NaN. Passing the closeness itself removes the division, and it matters more once the layout runs at load. For ordinary rates the results are the same apart from float rounding: side-on still gives a grey of 0.7 and no shift.

Depth order needs the same value. The present comparison truncates scale differences in hundredths, so 0.910 ties with 0.904 and 0.904 ties with 0.898, while 0.910 beats 0.898. That is not a consistent ordering, and List.Sort promises nothing for ties. On a Z ring every scale is 1, so the front item has no claim to the top at all. I rank by closeness directly and settle exact ties by index. Panels are still numbered upward from m_baseDepth, and items without a UIPanel still use up no number.

For Z I keep the drawn closeness at 1, since those items are meant to stay at full size and brightness, and use the real closeness only for the ranking. That is why Rolling keeps the two values apart. One odd setting changes as well: a rate above 1 makes the rear item the largest, and it no longer gets the top depth. Front on top is the rule I want there too.

Running the layout at load has effects callers can notice. The transform's authored local rotation is replaced at that moment, where before it lasted until the first move, and widget colours are overwritten with the grey level then too. Colliders and tweeners are restricted to the start item straight away, through the existing mask methods, so the collider setting is respected. A default index past the end of the list leaves none of them active, because the masks compare against the raw index. An empty list is harmless: the step is 0, the transform goes to rest and the loops have nothing to visit.

One thing still has to be checked in a scene. Awake now reaches UIPanel depth and UIWidget colour, possibly before those components have run their own start-up. Both look like plain property writes and are probably safe that early, but I want to see it on a prefab whose items are present from the beginning.

Tests should pin the agreement and not every number. After a reload with default 0, four items and a rate of 0.8, item 0 has scale 1 and item 2 about 0.8, with the highest depth on item 0. With default 2, item 2 faces front at load and still does at 2.1. For YPlus and YMinus alike, at position 1 the item with the largest scale is also the nearest in z. A rate of 1 must give finite positions and colours, and a Z ring must put the reported item on top.

@@ -1,9 +1,10 @@
 /*
  * Rolls item GameObjects around an X, Y or Z axis as a caller feeds OnEmulate a fractional item
  * position: ReloadItemList, run by Awake, sets the step in a 65535-per-turn unit, places the items
- * and picks per-axis delegates, then Rolling turns this transform and rescales, shifts, tilts and
- * dims each item by its closeness to the front. After each roll the items are ranked by scale and
- * their UIPanel depths numbered upward from m_baseDepth, so larger items get higher depths. Only
+ * and picks per-axis delegates. Rolling, run at load and on every move, turns this transform and
+ * rescales, shifts, tilts and dims each item by its angle from the front. The items are then ranked
+ * by closeness to the front and their UIPanel depths numbered upward from m_baseDepth, so the front
+ * item gets the highest depth. Item 0 faces the front at position 0, whatever the start item. Only
  * the front item keeps its BoxCollider and UITweener enabled, the collider only when
  * m_IgnoreColliderWithoutTop is set.
  */
@@ -30,10 +31,11 @@
     }
 
     /// <summary>
-    /// f receives closeness to the front in [m_ScaleRate, 1]; d receives a z rotation in degrees
-    /// that Rolling applies to the item.
-    /// </summary>
-    private delegate Vector3 ScaleFunc(int index, ref float f, ref float d);
+    /// deg is the item's angle from the front. f receives the closeness to the front that the item
+    /// is drawn with, from 0 at the rear to 1 at the front; d receives a z rotation in degrees that
+    /// Rolling applies to the item.
+    /// </summary>
+    private delegate Vector3 ScaleFunc(float deg, ref float f, ref float d);
     private delegate void MoveFunc(int index, GameObject go, float f);
 
     [SerializeField]
@@ -88,6 +90,7 @@
         this.m_DispIndex = Mathf.Max(0, this.m_DefaultIndex);
         // Integer division: 4 items give 16383, about 89.99 degrees; an empty list gives 0.
         this.m_RotDegree = this.m_ItemList.Count <= 0 ? 0 : 65535 / this.m_ItemList.Count;
+        // Rotations count from item 0, so this is the one that has the start item at the front.
         this.m_CurrentRot = this.m_RotDegree * this.m_DispIndex;
 
         var axisValue  = this.GetRotAxisValue();
@@ -99,9 +102,15 @@
             {
                 // For the Z axis this rotates (0, 0, m_RotateDistance) about its own line, so all
                 // items start at the same point until MoveFuncZ spreads them.
-                this.m_ItemList[i].transform.localPosition = Quaternion.Euler(axisValue * (this.ConvHexDeg2Deg(this.m_RotDegree) * (i - m_DispIndex))) * rotPointValue;
+                // Item 0 is at the front of the unturned ring; Rolling turns the start item there.
+                this.m_ItemList[i].transform.localPosition = Quaternion.Euler(axisValue * (this.ConvHexDeg2Deg(this.m_RotDegree) * i)) * rotPointValue;
             }
         }
+
+        // OnEmulate skips a position equal to m_CurrentRot, so the start position is laid out here.
+        this.UpdateCollisionMask();
+        this.UpdateEffectMask();
+        this.Rolling();
     }
 
     private void UpdateFlick()
@@ -130,46 +139,52 @@
             this.UpdateEffectMask();
         }
 
-        this.Rolling(this.Conv2Vector(targRot));
-    }
-
-    private void Rolling(Vector3 rotDelta)
-    {
-        // Sorting a copy leaves m_ItemList, and so every item's index, unchanged.
-        var objs = new List<GameObject>();
-
-        this.transform.localRotation = Quaternion.Euler(rotDelta);
+        this.Rolling();
+    }
+
+    /// <summary>
+    /// Lays out the whole ring for m_CurrentRot. Everything an item shows follows from its one
+    /// angle from the front, so size, tint, depth and place cannot disagree.
+    /// </summary>
+    private void Rolling()
+    {
+        // Sorting indices leaves m_ItemList, and so every item's index, unchanged.
+        var order = new List<int>();
+        var closeness = new List<float>();
+
+        this.transform.localRotation = Quaternion.Euler(this.Conv2Vector(this.m_CurrentRot));
 
         for (var i = 0; i < this.m_ItemList.Count; i++)
         {
-            var scaleRate = 1.0f;
+            var deg = this.GetFrontAngle(i);
+            var drawn = 1.0f;
             var rotate = 0.0f;
-            this.m_ItemList[i].transform.localScale = this.m_ScaleFunc(i, ref scaleRate, ref rotate);
-            this.m_MoveFunc(i, this.m_ItemList[i], scaleRate);
+            this.m_ItemList[i].transform.localScale = this.m_ScaleFunc(deg, ref drawn, ref rotate);
+            this.m_MoveFunc(i, this.m_ItemList[i], drawn);
             // World rotation is only the z tilt from the scale function, which is 0 for X and Y,
             // cancelling the parent's turn.
             this.m_ItemList[i].transform.rotation = Quaternion.Euler(0, 0, rotate);
 
-            this.UpdateColorMask(this.m_ItemList[i], scaleRate);
-
-            objs.Add(this.m_ItemList[i]);
-        }
-
-        objs.Sort((x, y)=> {
-            var v1 = x.transform.localScale;
-            var v2 = y.transform.localScale;
-
-            // Ascending by x scale, compared in hundredths and truncated, so 0.95 against 0.9
-            // gives 5 while scales under 0.01 apart compare as equal and keep no guaranteed order.
-            return (int)(v1.x * 100 - v2.x * 100);
+            this.UpdateColorMask(this.m_ItemList[i], drawn);
+
+            order.Add(i);
+            // Not the drawn value: Z items are all drawn with 1 but still need an order.
+            closeness.Add(this.GetCloseness(deg));
+        }
+
+        order.Sort((x, y)=> {
+            var result = closeness[x].CompareTo(closeness[y]);
+
+            // List.Sort is not stable, so equally close items are ordered by index.
+            return result != 0 ? result : x.CompareTo(y);
         });
 
-        // The smallest item gets m_baseDepth; the counter advances only for items that have a
+        // The rearmost item gets m_baseDepth; the counter advances only for items that have a
         // UIPanel.
         var depth = this.m_baseDepth;
-        foreach (var obj in objs)
-        {
-            var panel = obj.GetComponent<UIPanel>();
+        foreach (var index in order)
+        {
+            var panel = this.m_ItemList[index].GetComponent<UIPanel>();
             if (panel != null)
             {
                 panel.depth = depth++;
@@ -216,11 +231,9 @@
             return;
         }
 
-        // Maps f from [m_ScaleRate, 1] to a grey level in [0.4, 1]; with a rate of 0.8, f = 0.9
-        // gives 0.7. Requires m_ScaleRate below 1.
-        var l = 1.0f / (1.0f - this.m_ScaleRate);
-        var p = l * (f - this.m_ScaleRate);
-        var c = 0.40f + 0.60f * p;
+        // Maps closeness f from [0, 1] to a grey level in [0.4, 1]; a side-on item, f = 0.5,
+        // gives 0.7.
+        var c = 0.40f + 0.60f * f;
 
         var color = new Color(c, c, c);
         foreach (var w in widets)
@@ -229,8 +242,18 @@
         }
     }
 
+    /// <summary>
+    /// Turn of this transform that brings the item placed at rot to the front.
+    /// </summary>
     private Vector3 Conv2Vector(int rot)
     {
+        // XPlus and YPlus place the items along the positive axis, so the ring has to turn back
+        // the other way. MoveFuncZ runs clockwise for both Z directions, which turn alike.
+        if (this.m_RollingAxis == RollingAxis.XPlus || this.m_RollingAxis == RollingAxis.YPlus)
+        {
+            rot = -rot;
+        }
+
         if ((this.m_RollingAxis & (RollingAxis.XPlus | RollingAxis.XMinus)) > 0)
         {
             return new Vector3(this.ConvHexDeg2Deg(rot), 0);
@@ -282,45 +305,65 @@
         return Vector3.zero;
     }
 
-    private Vector3 ScaleFuncX(int index, ref float f, ref float d)
-    {
-        // Angle from the front is the current rotation minus the item's step offset; the cosine
-        // maps 0 degrees to f = 1 and 180 to f = m_ScaleRate.
-        float deg = this.Conv2Vector(this.m_CurrentRot).x - this.ConvHexDeg2Deg(this.m_RotDegree) * -(this.m_DefaultIndex - index);
-        f = this.m_ScaleRate + (1.0f - this.m_ScaleRate) * ((Mathf.Cos(deg * Mathf.Deg2Rad) + 1.0f) * 0.5f);
+    /// <summary>
+    /// Degrees between the item and the front at the current rotation, 0 being the front. Not
+    /// wrapped to one turn.
+    /// </summary>
+    private float GetFrontAngle(int index)
+    {
+        return this.ConvHexDeg2Deg(this.m_CurrentRot - this.m_RotDegree * index);
+    }
+
+    /// <summary>
+    /// The cosine maps 0 degrees to 1, 90 to 0.5 and 180 to 0.
+    /// </summary>
+    private float GetCloseness(float deg)
+    {
+        return (Mathf.Cos(deg * Mathf.Deg2Rad) + 1.0f) * 0.5f;
+    }
+
+    /// <summary>
+    /// Maps closeness from [0, 1] to a scale between m_ScaleRate and 1.
+    /// </summary>
+    private Vector3 GetItemScale(float closeness)
+    {
+        var scale = this.m_ScaleRate + (1.0f - this.m_ScaleRate) * closeness;
+        return new Vector3(scale, scale);
+    }
+
+    private Vector3 ScaleFuncX(float deg, ref float f, ref float d)
+    {
+        f = this.GetCloseness(deg);
         d = 0;
-        return new Vector3(f, f);
-    }
-
-    private Vector3 ScaleFuncY(int index, ref float f, ref float d)
-    {
-        float deg = this.transform.localEulerAngles.y - this.ConvHexDeg2Deg(this.m_RotDegree) * (index - m_DefaultIndex);
-        f = this.m_ScaleRate + (1.0f - this.m_ScaleRate) * ((Mathf.Cos(deg * Mathf.Deg2Rad) + 1.0f) * 0.5f);
+        return this.GetItemScale(f);
+    }
+
+    private Vector3 ScaleFuncY(float deg, ref float f, ref float d)
+    {
+        f = this.GetCloseness(deg);
         d = 0;
-        return new Vector3(f, f);
-    }
-
-    private Vector3 ScaleFuncZ(int index, ref float f, ref float d)
-    {
-        // Scale stays 1, so Z items keep full brightness and tie in the depth sort; instead d
-        // carries the item's angle from the front as its z tilt.
-        float deg = this.Conv2Vector(this.m_CurrentRot).z - this.ConvHexDeg2Deg(this.m_RotDegree) * -(this.m_DefaultIndex - index);
+        return this.GetItemScale(f);
+    }
+
+    private Vector3 ScaleFuncZ(float deg, ref float f, ref float d)
+    {
+        // Z items keep full scale and brightness; instead d carries the item's angle from the
+        // front as its z tilt.
         f = 1;
         d = deg;
         return new Vector3(f, f);
     }
 
-    private Vector3 ScaleFuncDummy(int index, ref float f, ref float d)
+    private Vector3 ScaleFuncDummy(float deg, ref float f, ref float d)
     {
         return Vector3.one;
     }
 
     private void MoveFuncX(int index, GameObject gobj, float f)
     {
-        var l = 1.0f / (1.0f - this.m_ScaleRate);
         // Maps f to [-1, 1]: the front item moves +m_MoveDistance along x, the rear item
-        // -m_MoveDistance, and f = 0.9 at rate 0.8 stays at 0.
-        var p = l * (f - this.m_ScaleRate) * 2.0f - 1.0f;
+        // -m_MoveDistance, and a side-on item, f = 0.5, stays at 0.
+        var p = f * 2.0f - 1.0f;
 
         var pos = gobj.transform.localPosition;
         pos.x = p * this.m_MoveDistance;
@@ -329,8 +372,7 @@
 
     private void MoveFuncY(int index, GameObject gobj, float f)
     {
-        var l = 1.0f / (1.0f - this.m_ScaleRate);
-        var p = l * (f - this.m_ScaleRate) * 2.0f - 1.0f;
+        var p = f * 2.0f - 1.0f;
 
         var pos = gobj.transform.localPosition;
         pos.y = p * this.m_MoveDistance;
@@ -339,10 +381,10 @@
 
     private void MoveFuncZ(int index, GameObject gobj, float f)
     {
-        // Position depends only on the index: the item's step offset from the default item, on a
-        // circle of radius m_MoveDistance in the XY plane; with 4 items and default 0, item 1 sits
+        // Position depends only on the index: the item's step offset from item 0, on a circle of
+        // radius m_MoveDistance in the XY plane; with 4 items and a distance of 25, item 1 sits
         // near (25, 0). The parent's z turn then carries it around.
-        float deg = this.ConvHexDeg2Deg(this.m_RotDegree) * -(this.m_DefaultIndex - index);
+        float deg = this.ConvHexDeg2Deg(this.m_RotDegree) * index;
         float rad = deg * Mathf.Deg2Rad;
 
         var pos = gobj.transform.localPosition;
